When an invoice is created from a bill and XML export is on, the export starts while the server transaction is still open. The service can read an invoice that is not yet saved, or one that is later rolled back. Export should start only after the invoice is committed.

In generateInvoice everything on the server database runs inside db.ExecuteTransaction. That covers the invoice header insert, the bulk insert of the lines, the optional ConfirmDocument call and the XML export. The export is a Task.Run started inside that lambda. It immediately posts GetDocumentXmlRequest for invoice.ID through _client, which is a separate call that does not share this transaction. So the service can be asked for the invoice before the transaction has committed. Depending on the isolation level, that request either waits on the open locks or finds no invoice and fails. Either way the user gets the XML generation error popup for an invoice that is about to exist. Worse, if anything inside the transaction throws after the task starts, ExecuteTransaction probably rolls back and rethrows, yet the export is already running for an invoice that will never be stored.

I considered moving the whole Task.Run body below the using block and hoisting invoice and xmlDir out of the lambda. That relocates a large block for no gain. Instead I declare an Action before the using block and have the transaction lambda assign the export to it, still closing over invoice and xmlDir as it does today. Right after the using block closes, it is invoked with startXmlExport?.Invoke(). By then ExecuteTransaction has returned normally and the context has been disposed. The task never touches db, so disposing it first is harmless.

Only a successful transaction reaches the invoke line. If the transaction throws, control jumps to the outer catch, which logs and shows InvoiceGenerationError, and no export starts. When DoXmlFiles is off or xmlDir is empty, the action stays null and nothing runs, as before. ConfirmDocument still runs inside the transaction, and its separate error handling is unchanged. The comment above the export needs to say the export now waits for the commit.

Example: a bill closed with DoXmlFiles on and an XML directory set. Today the XML request can reach the service while the header and lines are uncommitted, and end in "XML Error" and the popup. With the change, the request goes out only after commit, so the service finds the header and its lines. A test should check two things. The export request is issued only after the transaction completes. No export request is issued when the transaction throws.

@@ -58,6 +58,10 @@
                 var dbServerIpAddress = Common.GlobalProperties.GlobalPropertyCash.Instance().GetSetting<string>(StandardHelper.Enum.CashSetting.CashServerDbIp);
                 var dbName = Common.GlobalProperties.GlobalStaticMethods.DbNameOrDefault(_client?.ServerDbName);
                 var dbAddress = Common.GlobalProperties.GlobalStaticMethods.DbAddressOrDefault(_client?.ServerDbAddress, dbServerIpAddress);
+
+                // Set inside the transaction when the XML export is wanted, and started only once
+                // the transaction has committed, so the service reads a saved invoice.
+                Action startXmlExport = null;
 
                 using (DbManager.DbOperatons.DatabaseEntities db = new DbManager.DbOperatons.DatabaseEntities(true, 5000, dbAddress, dbName, "sa", "DB_PASSWORD_PLACEHOLDER"))
                 {
@@ -229,10 +233,10 @@
                             }
 
 
-                            // The export runs off the calling thread: it asks the service for the
-                            // invoice XML and sends it into xmlDir as a file named after the
-                            // invoice code.
-                            Task.Run(() =>
+                            // The export runs off the calling thread once the transaction has
+                            // committed: it asks the service for the invoice XML and sends it into
+                            // xmlDir as a file named after the invoice code.
+                            startXmlExport = () => Task.Run(() =>
                             {
                                 try
                                 {
@@ -261,6 +265,8 @@
 
                     });
                 }
+
+                startXmlExport?.Invoke();
             }
             catch (Exception ex)
             {
